Channels in the collection are stored under alias names, and those names match only when the letter case is identical. Asking for "m1" when the channel was added as "M1" gives null, and replacing or removing it that way does nothing, with no sign of why. Whoever creates the collection should be able to choose that alias case is ignored. That choice must hold for adding, removing, replacing and fetching, and for access by index; adding a name that differs only in case then counts as a duplicate. Collections created as they are today must keep matching exactly.

The class keeps channels and aliases in two parallel lists, and every operation that takes an alias searches the alias list itself. CheckItem, Remove, Replace and GetItem each compare with the == operator on strings, and the index accessor uses Equals. All of these are ordinal, case-sensitive comparisons. So an alias is usable only by a caller who reproduces its exact spelling, and nothing in the class lets the creator ask for anything looser.

The trouble is that a near miss is quiet. GetItem sets the channel to null for an alias it does not find, Replace leaves the collection as it is, and Remove runs off the end of its loop without doing anything. A caller who writes "m1" for "M1" therefore gets the same outcome as one who asks for a channel that was never added. For names used as labels, that is an unhelpful distinction to force on everyone.

The index accessor has a second case-sensitive step in front of the comparison. It decides whether the index is an alias or a position by looking for a capital "M" in its text. With "m1" it never reaches the alias loop at all: the text is parsed as a position, the parse fails, and the method ends with null. Relaxing only the comparison would leave this path broken, so the test for "M" has to follow the same rule.

I make this a choice at construction and not a new default. Exact matching lets "M1" and "m1" live side by side as two channels today, and a collection filled that way would lose the second one if the rule changed underneath it. The dispatcher creates its collections with the parameterless constructor and adds channels through IChannelSet, so that constructor has to keep meaning exact matching. I leave its body alone and let the new constructor chain to it.

The choice also has to be fixed for the life of the object. If it could be switched later, a collection might already hold both "M1" and "m1" when case stops mattering, and a lookup would then have two candidates. Setting it in the constructor, into a readonly field, means the duplicate check in Add applies the same rule from the first entry onwards. That is why I prefer a constructor argument to a settable property.

For the argument itself I take a bool and not a StringComparison. A StringComparison would also admit the culture-sensitive values, under which the same pair of aliases could match on one machine and not on another. These names are identifiers, so only two rules make sense: Ordinal, which is what == and Equals already do, and OrdinalIgnoreCase. The field holds one of those two, and it starts as Ordinal, so the existing constructor needs no extra statement.

Putting the comparison into four separate loops would invite one of them to drift. Remove, Replace, GetItem and CheckItem all want the same thing, namely the position of an alias, so I give them one private search that returns the position or -1. CheckItem becomes a test on that result, and the other three use the position directly. They currently find the alias and then call IndexOf to find it again, and that second pass goes away.

The cast of the argument to string needs care. Today it sits inside the loop, so an empty collection never looks at the argument, while a non-empty one throws InvalidCastException for something that is not a string. In Remove that exception passes the ArgumentException handler and reaches the caller; in Replace and GetItem the general handler catches it. The shared search takes an object and casts inside its loop, which keeps all of that, including the harmless call on an empty collection.

Null behaves as before too. The static string.Equals treats two nulls as equal and a null and a text as different under either rule, which is what == does. I do not send the index accessor through the shared search, because its instance Equals call fails on a stored null alias and the method then answers null. Switching it would quietly alter that corner, so its loop stays and only takes the chosen comparison as an extra argument.

Take a collection with channel A stored as "M1" in first place. With the present lines, GetItem with "m1" compares "M1" to "m1", finds no match and sets the channel to null. With case ignored, the search returns 0 and the caller receives A. With the parameterless constructor the comparison is still Ordinal, the search returns -1, and the result is null just as it is now.

The index accessor on the same collection shows both steps. Given "m1" today, there is no capital "M", so the text goes to the position branch and ends as null. With case ignored, IndexOf finds the letter at 0, the loop matches "M1", and the stored spelling is then used to locate entry 0, so A comes back. Looking up by the stored spelling matters there, since the list's own IndexOf remains exact.

Positions are not disturbed by the new rule. An index of 1 becomes the text "1", which holds neither form of the letter, so it is still read as a 1-based position and returns the first channel. The only index texts that change branch are those containing a small "m" without a capital one, and only when case is ignored. Such text is not a number, so no valid position can be mistaken for an alias.

Add needs no new code, since it already asks CheckItem before storing anything. Its effect does change when case is ignored: adding channel B as "m1" after A as "M1" is skipped silently and A is kept, where today B becomes a second entry. That follows the existing duplicate rule, and I extend the comment there to say so. It is also what guarantees that Remove leaves no second match behind, so the comments in Remove and in the index accessor are brought into line.

Tests should run each operation under both rules. With exact matching, "M1" and "m1" give a count of 2, and GetItem for a third spelling gives null. With case ignored, the same two additions give a count of 1, Replace with "m1" swaps the channel under "M1" without moving it, and Remove with "m1" brings the count to 0. The index accessor deserves its own cases for "m1", for position 1, and for an unknown alias such as "m9", which should return null. A final case can pin down that a non-string argument to Remove still throws on a filled collection and not on an empty one.

@@ -61,18 +61,46 @@
 			objDebugging = Debugging.GetInstance;
 		}
 
+		// The rule by which alias names are compared in this class. It is fixed at construction,
+		// because a later switch could leave two stored aliases that match each other.
+		private readonly StringComparison aliasComparison = StringComparison.Ordinal;
+
+		/// <summary> Creates a collection that can ignore the letter case of alias names
+		/// </summary>
+		/// <param name="ignoreAliasCase">bool true treats alias names that differ only in case as
+		/// the same alias, false matches them exactly</param>
+		public DTGFDTCollection(bool ignoreAliasCase) : this()
+		{
+			if (ignoreAliasCase)
+			{
+				aliasComparison = StringComparison.OrdinalIgnoreCase;
+			}
+		}
+
+		/// <summary> Finds the position that an alias name and its channel share in the two lists
+		/// </summary>
+		/// <param name="obj">string Value for alias name</param>
+		/// <returns> Returns the position, or -1 when the alias is unknown</returns>
+		private int FindAlias(object obj)
+		{
+			int index = 0;
+			// Casting obj to string throws InvalidCastException when obj is not a string; Add and
+			// Remove catch only ArgumentException, so that exception reaches their caller. The
+			// cast stays inside the loop, so an empty collection accepts any obj.
+			foreach (string stritem in objFdtChannelColl.alVariant)
+			{
+				if (string.Equals(stritem, (string)obj, aliasComparison))
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
 		private bool CheckItem(object obj)
 		{
-            // Casting obj to string throws InvalidCastException when obj is not a string; Add
-            // catches only ArgumentException, so that exception reaches the caller.
-            foreach (string stritem in objFdtChannelColl.alVariant)
-            {
-                if (stritem == (string)obj)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindAlias(obj) >= 0;
 		}
 
 		#region Interface IFdtChannelCollection
@@ -103,13 +131,14 @@
 			int item;
 			try
 			{
-				// An index that contains "M" is treated as an alias name; any other value is
-				// parsed as a 1-based position, so 1 returns the first channel.
-				if (pvarIndex.ToString().Contains("M"))
+				// An index that contains "M" is treated as an alias name, and so is one that
+				// contains "m" when alias case is ignored; any other value is parsed as a 1-based
+				// position, so 1 returns the first channel.
+				if (pvarIndex.ToString().IndexOf("M", aliasComparison) >= 0)
 				{
 					foreach (string obj in objFdtChannelColl.alVariant)
 					{
-						if (obj.Equals(pvarIndex.ToString()))
+						if (obj.Equals(pvarIndex.ToString(), aliasComparison))
 						{
 							item = objFdtChannelColl.alVariant.IndexOf(obj);
 							return (IFdtChannel)(objFdtChannelColl.alFdtChannels[item]);
@@ -123,7 +152,7 @@
 					// into null.
 					return (IFdtChannel)(objFdtChannelColl.alFdtChannels[item - 1]);
 				}
-				// An alias containing "M" with no match ends up here and returns null.
+				// An index treated as an alias but with no match ends up here and returns null.
 				return null;
 			}
 			catch (Exception)
@@ -151,7 +180,8 @@
 			try
 			{
 				// A duplicate alias is skipped silently, so the first channel added under that
-				// alias is kept.
+				// alias is kept. When alias case is ignored, "m1" is a duplicate of "M1", so a
+				// lookup never has more than one possible match.
 				if (CheckItem(obj) == false)
 					objFdtChannelColl.Add(fdtCh, (string)obj);
 			}
@@ -169,21 +199,13 @@
 		{
 			try
 			{
-				System.Collections.IEnumerator myEnumerator = objFdtChannelColl.alVariant.GetEnumerator();
-				while (myEnumerator.MoveNext())
-				{
-					string val = (string)myEnumerator.Current;
-					if (val == (string)obj)
-					{
-						// IndexOf returns the first match, the same entry the enumerator just
-						// found, because Add never lets an alias appear twice.
-						int index = objFdtChannelColl.alVariant.IndexOf(val);
-						// Both lists are changed before the enumerator could move again, and the
-						// immediate return means the changed list is never enumerated further.
-						objFdtChannelColl.alFdtChannels.RemoveAt(index);
-						objFdtChannelColl.alVariant.RemoveAt(index);
-						return;
-					}
+				int index = FindAlias(obj);
+				if (index >= 0)
+				{
+					// Both lists are changed together. Add never lets an alias appear twice, so no
+					// second match is left behind.
+					objFdtChannelColl.alFdtChannels.RemoveAt(index);
+					objFdtChannelColl.alVariant.RemoveAt(index);
 				}
 			}
 			catch (ArgumentException e)
@@ -201,16 +223,12 @@
 		{
 			try
 			{
-                foreach (string val in objFdtChannelColl.alVariant)
-                {
-                    if (val == (string)obj)
-					{
-						int index = objFdtChannelColl.alVariant.IndexOf(val);
-						// Only the channel is swapped and the alias keeps its position; an unknown
-						// alias does nothing and adds nothing.
-						objFdtChannelColl.alFdtChannels[index] = fdtCh;
-						return;
-					}
+				int index = FindAlias(obj);
+				if (index >= 0)
+				{
+					// Only the channel is swapped and the alias keeps its position and its stored
+					// spelling; an unknown alias does nothing and adds nothing.
+					objFdtChannelColl.alFdtChannels[index] = fdtCh;
 				}
 			}
 			catch (Exception e)
@@ -228,14 +246,11 @@
 		{
 			try
 			{
-                foreach (string val in objFdtChannelColl.alVariant)
-                {
-                    if (val == (string)obj)
-					{
-						int index = objFdtChannelColl.alVariant.IndexOf(val);
-						fdtCh = ((IFdtChannel)objFdtChannelColl.alFdtChannels[index]);
-						return;
-					}
+				int index = FindAlias(obj);
+				if (index >= 0)
+				{
+					fdtCh = ((IFdtChannel)objFdtChannelColl.alFdtChannels[index]);
+					return;
 				}
 				// Only a missing alias clears fdtCh; if an exception is thrown, the caller's value
 				// is left as it was.
